When the full parameter list is prepared for a report, a section header with an id keeps its token visible even if the filter hides every entry beneath it. The reader then gets a section title with nothing under it. Such a header should be hidden together with its entries. A header with at least one visible entry stays visible, including when that entry is one the filter always shows. A header with no entries of its own keeps its present visibility. The visibility of ordinary entries, their order and all other fields must not change.

AdjustFullParameterList walks the source list once and decides the visibility of each entry at the moment it reaches it. For a section header the only input is whether its id is empty: showSectionHeader takes the value of hasValue, and isVisible copies that. The updated entry goes into dstList straight away, before any of the entries that belong to the header have been looked at.

That order is the cause of the problem. Entries with both an id and a resource id are filtered further, for instance when the resource id contains "signal", or contains "cellserial" without "cellserialnumber". If every entry in a section fails those conditions, they are all hidden, but their header is already stored as visible. Nothing goes back to it, so the section title stays with no visible content below it.

Take a header with a non-empty id, followed by two entries with ids and the resource ids "SignalRaw" and "CellSerialIndex". Under the present code the isVisible values are true, false, false. The first entry fails on "signal", and the second contains "cellserial" but not "cellserialnumber". With the new code the same three items give false, false, false, because the section ends without a single visible entry and the header is hidden with it.

Now replace "SignalRaw" with "CellSerialNumber", which the conditions on signal and cell serial let through. Assuming it passes the remaining name conditions too, the present result is true, true, false for the header, "CellSerialNumber" and "CellSerialIndex". The new result is identical. One visible entry is enough to justify the header, so a section that is only partly filtered must not be affected.

The decision about a header therefore depends on items that come after it, while UpdateWith produces the finished entry in one step. I separate the two concerns. GetTokenVisibility first works out one boolean per source entry, in source order, and AdjustFullParameterList then builds the result from those booleans. The entries are written once, with their final flag, instead of being written and later replaced inside dstList.

Another way would be to keep one loop and patch the header in dstList when its section turns out to be empty. That relies on ParameterInformationList allowing an element to be replaced by position, and nothing in this method uses it that way, so I would have to check it first. A plain List<bool> certainly supports assignment by index, and it keeps the correction away from the domain objects.

Looking ahead from each header to the next one is also possible, but the name conditions would then have to be evaluated during the look-ahead and again for the entry itself. Settling a section when it ends avoids that. GetTokenVisibility remembers the position of the current header in headerIndex. When it meets another header, it calls HideEmptySection for the section that has just finished, before it moves headerIndex to the new position.

The last section has no following header, so it needs the same call once the loop is over. This is the easiest case to forget, because a list whose empty section sits in the middle would work without it. Entries that precede the first header need care as well. headerIndex starts at -1, and HideEmptySection returns at once for a negative value, so those entries never affect any header.

A header with no entries at all is a separate question. It may be followed directly by another header or stand at the end of the list. Today it is visible if it has an id, and I leave it so. Nothing has been filtered away beneath it, and it is probably a title for the sections that follow. HideEmptySection recognises this case when the first entry position equals visibility.Count, and it returns without touching the flag.

Entries that lack an id or a resource id are outside the filter and are always shown. They count as visible content, so a header with only one such entry below it stays visible. To express this, isVisible now starts as true and only the filtered branch overrides it. That also removes the need for the second UpdateWith call, which repeats the first one argument by argument and differs only in passing a constant true.

Headers with an empty id keep their existing meaning. They hide themselves and the filtered entries after them until the next header. HideEmptySection can only change a flag to false, never to true, so such a header stays hidden even when an unfiltered entry below it is shown. I do not want this work to bring back a header that the present rule suppresses on purpose.

A section runs from one header to the next, which is how the existing comment on empty ids already describes it. I see no nesting level in the properties this code reads, so a header whose own entries are all hidden is hidden even if a later header has visible entries. Guessing at a hierarchy would be less predictable than applying the same boundary that showSectionHeader already uses.

For callers the signature does not change, and neither does the order or the number of entries, since the building loop adds exactly one result per source entry. ReportViewService passes in the list from GetFullParameterList, and ResultsDocReportService calls the method with its own list, so both get the new header behaviour without changes of their own. The source list is now enumerated twice instead of once, which is harmless for an in-memory list, and this one probably is.

A test should pin down the flags for a fully hidden section in the middle of a list and for another at the end, since those two go through different calls. It should also cover a partly hidden section, a section containing only an unfiltered entry, two adjacent headers, a hidden entry before the first header, and a header with an empty id above an unfiltered entry. Finally, it should compare the ids and their order between source and result, so that the index lookup cannot drift unnoticed.

@@ -339,13 +339,52 @@
 
     /// <summary>
     /// Returns a new list with the same export modes, each entry showing or hiding its token by the
-    /// rules below; the source list is not changed.
+    /// rules below; the source list is not changed. A section header is hidden too when it has
+    /// entries and none of them shows.
     /// </summary>
     public static IParameterInformationList AdjustFullParameterList(IParameterInformationList srcList)
     {
 
         var dstList = new ParameterInformationList(srcList.ExportModes);
+        List<bool> visibility = GetTokenVisibility(srcList);
+        var index = 0;
+
+        foreach (var pInfo in srcList)
+        {
+            // Only the include-token-to-graph flag is set; every other argument is left empty
+            // so that field keeps its value.
+            dstList.Add(pInfo.UpdateWith(
+                new OptionalArgument<string>()
+                , new OptionalArgument<string>()
+                , id: new OptionalArgument<Guid>()
+                , resourceId: new OptionalArgument<string>()
+                , isSection: new OptionalArgument<bool>()
+                , isVisible: visibility[index]
+                , key: new OptionalArgument<string>()
+                , units: new OptionalArgument<string>()
+                , dataExportField: new OptionalArgument<IField>()
+                , exportModes: new OptionalArgument<ParameterInformationExportMode>()
+                , valueStorageType: new OptionalArgument<ValueStorageType>()
+                , sampleIndex: new OptionalArgument<int?>()
+                , rawValue: new OptionalArgument<object>()
+            ));
+            index++;
+        }
+
+        return dstList;
+    }
+
+    /// <summary>
+    /// Works out which entries of the list show their token.
+    /// </summary>
+    /// <param name="srcList">The list to examine.</param>
+    /// <returns>One flag per entry, in the order of the list.</returns>
+    private static List<bool> GetTokenVisibility(IParameterInformationList srcList)
+    {
+        var visibility = new List<bool>();
         var showSectionHeader = true;
+        // The position of the current section's header, or -1 before the first header.
+        var headerIndex = -1;
 
         foreach (var pInfo in srcList)
         {
@@ -355,13 +394,16 @@
             var hasValue = id != Guid.Empty;
             // Only section headers and entries with both an id and a resource id are filtered;
             // every other entry is always shown.
+            var isVisible = true;
             if (isHeader || (hasValue && !string.IsNullOrWhiteSpace(resourceId)))
             {
-                bool isVisible;
                 if (isHeader)
                 {
                     // A header with an empty id hides itself and every filtered entry after it
                     // until the next header.
+                    // The previous section ends here, so its header can be settled now.
+                    HideEmptySection(visibility, headerIndex);
+                    headerIndex = visibility.Count;
                     showSectionHeader = hasValue;
                     isVisible = showSectionHeader;
                 }
@@ -378,45 +420,31 @@
                                (resourceId.IndexOf("cellserial", StringComparison.OrdinalIgnoreCase) == -1 ||
                                     resourceId.IndexOf("cellserialnumber", StringComparison.OrdinalIgnoreCase) != -1);
                 }
-
-                // Only the include-token-to-graph flag is set; every other argument is left empty
-                // so that field keeps its value.
-                dstList.Add(pInfo.UpdateWith(
-                    new OptionalArgument<string>()
-                    , new OptionalArgument<string>()
-                    , id: new OptionalArgument<Guid>()
-                    , resourceId: new OptionalArgument<string>()
-                    , isSection: new OptionalArgument<bool>()
-                    , isVisible: isVisible
-                    , key: new OptionalArgument<string>()
-                    , units: new OptionalArgument<string>()
-                    , dataExportField: new OptionalArgument<IField>()
-                    , exportModes: new OptionalArgument<ParameterInformationExportMode>()
-                    , valueStorageType: new OptionalArgument<ValueStorageType>()
-                    , sampleIndex: new OptionalArgument<int?>()
-                    , rawValue: new OptionalArgument<object>()
-                ));
             }
-            else
-            {
-                dstList.Add(pInfo.UpdateWith(
-                    new OptionalArgument<string>()
-                    , new OptionalArgument<string>()
-                    , id: new OptionalArgument<Guid>()
-                    , resourceId: new OptionalArgument<string>()
-                    , isSection: new OptionalArgument<bool>()
-                    , isVisible: true
-                    , key: new OptionalArgument<string>()
-                    , units: new OptionalArgument<string>()
-                    , dataExportField: new OptionalArgument<IField>()
-                    , exportModes: new OptionalArgument<ParameterInformationExportMode>()
-                    , valueStorageType: new OptionalArgument<ValueStorageType>()
-                    , sampleIndex: new OptionalArgument<int?>()
-                    , rawValue: new OptionalArgument<object>()
-                ));
-            }
-        }
-
-        return dstList;
+
+            visibility.Add(isVisible);
+        }
+
+        // No header follows the last section, so it is settled after the loop.
+        HideEmptySection(visibility, headerIndex);
+        return visibility;
+    }
+
+    /// <summary>
+    /// Hides the header of the section that ends the list of flags when none of its entries shows.
+    /// </summary>
+    /// <param name="visibility">The flags gathered so far; the section runs to the end.</param>
+    /// <param name="headerIndex">The position of the section's header, or -1 if there is none.</param>
+    private static void HideEmptySection(List<bool> visibility, int headerIndex)
+    {
+        int firstEntry = headerIndex + 1;
+        // A header without any entries keeps its flag, since nothing below it was filtered away.
+        if (headerIndex < 0 || firstEntry == visibility.Count)
+            return;
+
+        if (visibility.IndexOf(true, firstEntry) == -1)
+        {
+            visibility[headerIndex] = false;
+        }
     }
 }
